Saving the meta state writes straight over the only current save file. If the game dies or the disk fills up partway through, that file is ruined, and the next start silently falls back to an older version's save or to an empty default, so the player loses all progress.

An interrupted or failed save should cost at most the latest change. Keep the previous good save in the slot folder, load it when the current file is missing or damaged, and never let a damaged save replace it. Existing saves must keep loading, under the same name and format. Deleting only the current file will then bring back the previous save.

Save opens the current save file with File.ModeFlags.Write, which empties the file as soon as it is opened, and then stores the zipped bytes. Between the opening and the end of StoreBuffer there is no complete copy of the current state on disk. The previous state is already gone and the new one has not fully arrived. A crash, a killed process or a full disk in that window leaves a short or empty file.

What makes this serious is the way loading reacts. LoadOrDefault walks a list of loaders and takes the first one that does not throw. That is right for a missing version 10 file, but a damaged one is treated the same way: its loader fails, the next loader tries version 9, and the walk goes on until the final default entry. The player sees either very old progress or none, and no error tells anyone why.

Take a concrete case. The slot holds a good version 10 file and no older ones, and the process dies after half of the new bytes are stored. Today the next start reads half a zip stream. Unzip probably throws on that; if it returned cut-off text instead, Json.NET would reject it. Either way every versioned loader fails and the default state comes back. The next Save then overwrites the damaged file with a nearly empty state, and the loss is permanent.

The cure has two halves. Save must not touch the current file until the new one is complete, and it must leave the replaced file somewhere the loader can find it. So I write the new state to a pending path, read it back, move the current file to a backup path, and then move the pending file to the normal path. In the same crash, only the pending file is cut short. The current file is still whole, and the next start loads it as if the interrupted save had never begun.

There is still a moment between the two renames when the normal path is empty. That is why the backup needs its own loader, placed directly after the version 10 loader and before the version 9 one. A crash in that gap makes the first loader throw and the second return the state from just before the interrupted save. Putting the backup behind the older versions would be wrong, since a stale version 9 file would then win over a much newer backup.

Copying the current file to the backup and then writing in place would be simpler, but a copy can itself be cut short while it overwrites the only good backup, and the in-place write would still ruin the current file. Renames move finished files only. Loading the pending file as another fallback is also tempting, but nothing would show whether it had ever passed its check, so no loader reads it and the next save simply writes over it.

The read-back check matters because StoreBuffer gives no result that Save looks at. With a full disk, the open can succeed and the bytes can still be missing. IsReadable goes through the same unzip and parse steps as a real load, so a file that passes is one that LoadOrDefault could use. If it fails, an error is pushed and the current save and its backup stay where they are.

The same check has to guard the backup. Suppose the current file is damaged by something else, the backup is good, and the player starts the game. The backup loader supplies the state, and soon afterwards Save runs. If Save always moved the current file to the backup path, it would push the damaged file over the good one. With the check, IsReadable returns false for the damaged file, the backup is left alone, and the pending file replaces the damaged one. The cost is one extra read and parse of the old file per save, which is probably small for a state of this kind.

Failures of the renames deserve different answers. If the current file cannot be moved to the backup path, I log it and carry on, because the new state has already been checked and refusing to store it would lose more than a missing backup does. If the pending file cannot be moved into place, I log that and return false, and Save stops before writing the debug JSON. If the old save was already moved by then, the backup loader still finds it.

One odd input behaves differently. A null state is serialized to the text null, which Save today writes happily over a good file, and the loader then rejects it. Under the new lines the read-back check turns that null into an exception, so the save is refused with an error and the good file survives. Callers still learn nothing from Save, which stays void and only logs, as it does today.

On the reading side, _LoadRaw combines choosing the path with reading the file, and the backup needs only the second part. I split the reading into _ReadFile, which takes the path and whether the content is plain text. _LoadRaw keeps its name, its parameter and its choice between the zipped and plain file. The flag has to be explicit because the pending and backup files are always zipped, while _ForceLoadingDecompressed is a switch someone may flip by hand; without the parameter, flipping it would make every check read zipped bytes as text. The null test moves into _Parse so that ordinary loads and checks share it.

The slot name s0 appears as a literal in both Save and _LoadRaw, and the backup path would need it a third time. I give it one constant, so the writer and the loaders cannot drift apart. The normal path still comes from GetSavegamePath with the same arguments, so existing saves are found as before. A few comments also need correcting: the worked example before the loop counts loaders, and with no version 10 file or backup and no version 9 file, a readable version 8 file is now reached by the fourth loader instead of the third.

One consequence reaches beyond this code. Anyone who deletes only the current file, by hand or from a reset feature, gets the previous save back instead of older data or a default. If some other part of the program resets progress by deleting that file, it would have to delete the backup too; that still has to be checked. A reset that goes through Save is fine, because the fresh state becomes the current file and is loaded first.

A test should pin the outcomes in a scratch user folder. After saving state A and then B, loading gives B, and with the current file cut to half its length, loading gives A. Saving C after that and damaging the current file once more must still give A, which proves that the damaged file never became the backup. Removing the current file must give the backup even when a version 9 file is present. Finally, a cut-off pending file beside a good current save must have no effect on what is loaded.

@@ -16,6 +16,26 @@
         /// </summary>
         public static string LatestVersion = "10";
 
+        // The slot that Save writes and the loaders read.
+        private const string SaveSlot = "s0";
+
+        /// <summary>
+        /// Holds the save that the latest one replaced. Always zipped, even when loading is forced
+        /// to the uncompressed file.
+        /// </summary>
+        private static string GetBackupPath(string version)
+        {
+            return GetSavegamePath(SaveSlot, version, false) + "_backup";
+        }
+
+        /// <summary>
+        /// Holds a new save until it has been checked. LoadOrDefault never reads it.
+        /// </summary>
+        private static string GetPendingPath(string version)
+        {
+            return GetSavegamePath(SaveSlot, version, false) + "_pending";
+        }
+
         // Uncompressed is stored as packed string, not array of bytes
         public static string GetSavegamePath(string slot, string version, bool uncompressed)
         {
@@ -59,23 +79,17 @@
         {
             string output = Marshal(ss);
 
-            var writer = new File();
-            var slot = "s0";
+            var slot = SaveSlot;
             // Creates the slot folder first, because opening a file inside a missing folder would
             // fail.
             new Directory().MakeDirRecursive("user://" + slot);
-            var openResult = writer.Open(GetSavegamePath(slot, LatestVersion, false), File.ModeFlags.Write);
-            // On failure, only an error is logged and the method returns without writing, so
-            // callers are not told whether the save succeeded.
-            if (openResult != Error.Ok)
-            {
-                GD.PushError($"Could not open save file for writing: {openResult}");
+            // The current save is not touched until the new one is known to be readable. On
+            // failure, only an error is logged and the method returns, so callers are not told
+            // whether the save succeeded.
+            if (!WritePending(LatestVersion, output) || !PromotePending(LatestVersion))
+            {
                 return;
             }
-            // The file holds raw zipped bytes rather than text, which is why _LoadRaw reads it
-            // back byte by byte and unzips it.
-            writer.StoreBuffer(CardStuff.Utils.ZipUtils.Zip(output));
-            writer.Close();
 
             // Debug builds also write the JSON as plain text next to the zipped file.
             if (OS.IsDebugBuild())
@@ -87,8 +101,79 @@
             }
         }
 
-        /// Attempt to load the most recent version of the save file, falling back to previous versions,
-        /// and finally leaving a default Meta.
+        /// <summary>
+        /// Writes the new save beside the current one and reads it back, because a full disk can
+        /// cut the file short without any error from StoreBuffer.
+        /// </summary>
+        private static bool WritePending(string version, string output)
+        {
+            var path = GetPendingPath(version);
+            var writer = new File();
+            var openResult = writer.Open(path, File.ModeFlags.Write);
+            if (openResult != Error.Ok)
+            {
+                GD.PushError($"Could not open save file for writing: {openResult}");
+                return false;
+            }
+            // The file holds raw zipped bytes rather than text, which is why _ReadFile reads it
+            // back byte by byte and unzips it.
+            writer.StoreBuffer(CardStuff.Utils.ZipUtils.Zip(output));
+            writer.Close();
+
+            if (!IsReadable(path))
+            {
+                GD.PushError("Could not read back the new save file, keeping the previous one");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Turns the current save into the backup and the pending save into the current one. If the
+        /// game dies between the two renames, LoadOrDefault finds the backup.
+        /// </summary>
+        private static bool PromotePending(string version)
+        {
+            var savePath = GetSavegamePath(SaveSlot, version, false);
+            var directory = new Directory();
+            directory.Open("user://" + SaveSlot);
+
+            // A damaged save must not replace a good backup, so it is simply overwritten below.
+            if (IsReadable(savePath))
+            {
+                var backupResult = directory.Rename(savePath, GetBackupPath(version));
+                // The new save is already checked, so it is still worth storing without a backup.
+                if (backupResult != Error.Ok)
+                {
+                    GD.PushError($"Could not back up the previous save file: {backupResult}");
+                }
+            }
+
+            var replaceResult = directory.Rename(GetPendingPath(version), savePath);
+            if (replaceResult != Error.Ok)
+            {
+                GD.PushError($"Could not replace the save file: {replaceResult}");
+                return false;
+            }
+            return true;
+        }
+
+        // Whether the zipped file at this path exists and holds a complete state.
+        private static bool IsReadable(string path)
+        {
+            try
+            {
+                _Parse<MetaSaveStateV10>(_ReadFile(path, false));
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// Attempt to load the most recent version of the save file, falling back to its backup, then
+        /// to previous versions, and finally leaving a default Meta.
         public static MetaSaveStateV10 LoadOrDefault()
         {
             // Loaders are ordered from newest to oldest. Each older loader wraps its result in
@@ -98,6 +183,8 @@
             var loaderFunctions = new List<Func<MetaSaveStateV10>>
             {
                 () => _Load<MetaSaveStateV10>("10"),
+                // Newer than any older version's file, so it comes before them.
+                () => _Parse<MetaSaveStateV10>(_ReadFile(GetBackupPath("10"), false)),
                 () => V9ToV10( _Load<MetaSaveStateV9>("9")),
                 () => V9ToV10( V8ToV9(  _Load<MetaSaveStateV8>("8"))),
                 () => V9ToV10( V8ToV9( V7ToV8(_Load<MetaSaveStateV7>("7")))),
@@ -120,9 +207,9 @@
                       new HashSet<global::System.Guid>(),
                       new Dictionary<string, string[]>())
             };
-            // The first loader that returns without throwing wins. For example, with no v10 or v9
-            // file but a readable v8 file, the first two loaders throw, the loop continues, and
-            // the third returns the converted state. Only an exception from the final default
+            // The first loader that returns without throwing wins. For example, with no v10 file
+            // or backup and no v9 file but a readable v8 file, the first three loaders throw, the
+            // loop continues, and the fourth returns the converted state. Only an exception from the final default
             // entry is rethrown.
             for (int i = 0; i < loaderFunctions.Count; i++)
             {
@@ -214,13 +301,19 @@
         /// Loads a particular version of the save file. Throws exception if the file doesn't exist.
         public static string _LoadRaw(string version)
         {
+            var uncompressed = _ForceLoadingDecompressed();
+            return _ReadFile(GetSavegamePath(SaveSlot, version, uncompressed), uncompressed);
+        }
+
+        /// Reads the JSON text of one file. Throws exception if the file doesn't exist.
+        private static string _ReadFile(string path, bool uncompressed)
+        {
             var reader = new File();
-            var slot = "s0";
-            var success = reader.Open(GetSavegamePath(slot, version, _ForceLoadingDecompressed()), File.ModeFlags.Read);
+            var success = reader.Open(path, File.ModeFlags.Read);
             if (success != Error.Ok)
             {
                 // A bare exception is enough here, because LoadOrDefault treats any failure as
-                // "try the next older version".
+                // "try the next loader" and IsReadable treats it as "not readable".
                 throw new Exception();
             }
             // The buffer is sized to the file length and filled one byte at a time until the read
@@ -232,7 +325,7 @@
             reader.Close();
 
             string output;
-            if (_ForceLoadingDecompressed())
+            if (uncompressed)
             {
                 output = global::System.Text.Encoding.UTF8.GetString(bytes, 0, bytes.Length);
             }
@@ -245,10 +338,14 @@
 
         private static S _Load<S>(string version)
         {
-            var raw = _LoadRaw(version);
+            return _Parse<S>(_LoadRaw(version));
+        }
+
+        private static S _Parse<S>(string raw)
+        {
             var output = Unmarshal<S>(raw);
             // Json.NET returns null for a JSON null document. Turning that into an exception makes
-            // LoadOrDefault fall through to older versions instead of returning null.
+            // LoadOrDefault fall through to the next loader instead of returning null.
             if (output == null)
             {
                 throw new Exception();
